Code outside the binding system can follow developer mode through its own event, but not the other display settings. When the output window handle, the display LUT, the scopes, the window list, the window procamps or the switcher windows change, a listener only gets a property name, and the value being replaced is already gone. Such listeners should be told of each real change to these settings with both the old and the new value, and for the two lists also which positions differ. Property notifications and the developer mode event must keep working exactly as today.

The view model serves two audiences. Bound controls are served by NotifyPropertyChanged, and code outside the binding system is served by DeveloperModeChanged, which hands over the new mode in a DevModeEventArgs. That second route exists for one setting only. The setters for DisplayLut, HwndToUse, Windows, Scopes, WindowProcamps and SwitcherWindows all end at the property notification, so a listener that is not a binding has nothing made for it there.

What such a listener loses is the previous value. Each of these setters compares the incoming value with the field, overwrites the field, and only then notifies with nameof. By the time anybody hears about it, the old value has been dropped from the object. The notification call takes only a name, so whoever receives it probably has to match on a string and read the property back, and even then learns just half of the transition.

HwndToUse makes the gap concrete. Suppose the field holds 0 and the state data supplies 1312. Today the setter stores 1312 and calls NotifyPropertyChanged with "HwndToUse"; a listener reading the property sees 1312, and the 0 is lost unless the listener kept its own copy. With the new lines the same assignment still notifies in the same way, and then raises HwndToUseChanged with Previous 0 and Current 1312. Assigning 1312 a second time returns at the comparison, so neither the notification nor the event fires.

I want one typed event per setting, not a single general event carrying a name and two object values. A general event would be shorter here, but it pushes string matching and casts onto every listener, which is the very awkwardness that DeveloperModeChanged avoids. A small generic argument class, holding Previous and Current of the setting's own type, keeps the pattern already in place and lets the compiler check the handlers.

I consider folding all the setters into one shared helper that compares, stores, notifies and raises. I decide against it because the comparison would have to change form. The present setters use the == operator on each concrete type, and a generic helper would need EqualityComparer or object equality instead. Those agree for Int64, but whether they agree for DisplayLut or ScopesVisual depends on how those types define equality. Keeping the comparison where it stands means the decision about what counts as a change does not move at all.

Each setter therefore takes a local copy of its field before overwriting it, and raises its event after the notification. That is the order the DevelopperMode setter already follows, so listeners can rely on one rule for every setting: bindings hear first, events second, and both only when the value really differs. Passing the local copy and value, instead of reading the field again, also makes sure that the event describes the assignment that caused it.

DisplayLut needs the most care because Lut is derived from it. The setter clears _LutWrapper before notifying either name, and that order has to stay. Since DisplayLutChanged comes last, a handler that reads Lut from the sender gets a wrapper for the replacing entry, never one for the entry it has just been told is gone. I see no need for a separate event for Lut, as it changes only together with DisplayLut.

The two lists deserve more than an old and a new reference. The comment in the Windows setter says that lists are compared by reference, so a new instance with the same contents counts as a change. A listener handed two lists would have to compare them itself to find out which windows are affected, and the listeners of Windows and WindowProcamps would each write the same loop. I give the list events a derived argument class that also exposes ChangedIndexes, worked out once when the arguments are built.

I compare by position and do not report added and removed items. The same video source may well appear in more than one window, and a set-style difference would hide such a case or a swap. Take a previous list of A, B, C and a new list of A, D, C, E: ChangedIndexes holds 1 and 3. Index 1 differs, and index 3 exists on one side only. If A and B merely trade places, both 0 and 1 are reported, whereas a set comparison would find nothing to say.

A null list has to be handled, because the fields start out unassigned and the first assignment will have null as its previous value. Treating null as having no positions means that going from null to A, B reports 0 and 1, and going back to null reports the same two. Replacing a list with an equal copy still raises the event, with an empty ChangedIndexes, which keeps it in step with the property notification and lets a listener skip the work cheaply.

Items are compared with EqualityComparer's default. Whether VideoSource and Procamp define value equality still has to be checked; if they do not, the comparison falls back to reference equality, and freshly built items are reported as changed even when their contents match. That errs towards telling a listener too much, which is the safe direction. Items altered in place inside the same list remain silent, as the existing comment states, and I leave that alone.

Two timing limits are worth being honest about. The events do not replay, so a listener that subscribes after the first values have arrived should read the properties once at that point. And if a binding reacts to a notification by assigning the same property again, the inner change is reported before the outer one. Each event still carries a true pair of values, but the sender's property holds the latest state, and a listener that only cares about the latest should read that.

Compatibility is simple because everything is additive. DevModeEventArgs and DeveloperModeChanged keep their shape; the live window's callback code copies args.IsInDevMode into m_WindowedMode, and it continues to compile and to receive the same value. The cost without listeners is small too: the null-conditional call does not evaluate its arguments when nobody has subscribed, so the list comparison runs only when somebody wants the answer.

A test should pin down a few things. For each of the six settings, one real change raises its event exactly once with the right Previous and Current, after the property notification, and a repeated assignment raises nothing. For DisplayLut, Lut read inside the handler should no longer be the wrapper handed out before the change. For the lists, the cases to cover are the A, B, C example above, a swap, a shorter replacement, null on either side, and an equal copy giving no indexes. Finally, DeveloperModeChanged should fire as before.

@@ -3,7 +3,9 @@
  * main display_settings data and its UI data, named by the caller or by the default constants.
  * VmBinding attributes map each property to a builder field, and Scopes maps into both. The LUT is
  * published twice: DisplayLut holds the bound entry and Lut hands out a cached ILut wrapper around
- * it. Developer mode changes are also raised as an event for listeners outside the binding system.
+ * it. Every setting is also raised as a typed event for listeners outside the binding system:
+ * DeveloperModeChanged carries the new mode, the other events carry the previous and the current
+ * value, and the two list events also name the positions that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,40 @@
 		#endregion //members
 
 		public event EventHandler<DevModeEventArgs> DeveloperModeChanged;
+
+		// The events below are raised after the property notification and only on a real change.
+		// They are not replayed: a late subscriber reads the current value from the property.
+
+		/// <summary>
+		/// Raised when DisplayLut is replaced. Lut already wraps the new entry at this point.
+		/// </summary>
+		public event EventHandler<DisplaySettingChangedEventArgs<DisplayLut>> DisplayLutChanged;
+
+		/// <summary>
+		/// Raised when HwndToUse changes; Previous is the handle that is no longer in use.
+		/// </summary>
+		public event EventHandler<DisplaySettingChangedEventArgs<Int64>> HwndToUseChanged;
+
+		/// <summary>
+		/// Raised when the Windows list is replaced by another instance.
+		/// </summary>
+		public event EventHandler<DisplayListChangedEventArgs<VideoSource>> WindowsChanged;
+
+		/// <summary>
+		/// Raised when Scopes is replaced, whichever of the two state sources supplied it.
+		/// </summary>
+		public event EventHandler<DisplaySettingChangedEventArgs<ScopesVisual>> ScopesChanged;
+
+		/// <summary>
+		/// Raised when the WindowProcamps list is replaced by another instance.
+		/// </summary>
+		public event EventHandler<DisplayListChangedEventArgs<Procamp>> WindowProcampsChanged;
+
+		/// <summary>
+		/// Raised when SwitcherWindows is replaced.
+		/// </summary>
+		public event EventHandler<DisplaySettingChangedEventArgs<SwitcherWindows>> SwitcherWindowsChanged;
+
 		/// <summary>
 		/// Builds the state data from the given names; the parameterless constructor below uses the
 		/// default names instead and registers in the same way.
@@ -60,12 +96,16 @@
 			set
 			{
 				if (value == _DisplayLut) return;
+				var previous = _DisplayLut;
 				_DisplayLut = value;
 				_LutWrapper = null;
 				// Lut has no setter of its own, so it is notified here; without this, bindings to
 				// Lut would keep showing the wrapper of the replaced entry.
 				NotifyPropertyChanged(nameof(Lut));
 				NotifyPropertyChanged(nameof(DisplayLut));
+				// Comes last, so that a handler reading Lut never gets the old wrapper.
+				DisplayLutChanged?.Invoke(this,
+					new DisplaySettingChangedEventArgs<DisplayLut>(previous, value));
 			}
 		}
 
@@ -91,8 +131,11 @@
 			set
 			{
 				if (value == _HwndToUse) return;
+				var previous = _HwndToUse;
 				_HwndToUse = value;
 				NotifyPropertyChanged(nameof(HwndToUse));
+				HwndToUseChanged?.Invoke(this,
+					new DisplaySettingChangedEventArgs<Int64>(previous, value));
 			}
 		}
 		 
@@ -105,8 +148,11 @@
 				// Lists are compared by reference: assigning the same instance again raises
 				// nothing, and items changed in place raise no notification from here.
 				if (value == _Windows) return;
+				var previous = _Windows;
 				_Windows = value;
 				NotifyPropertyChanged(nameof(Windows));
+				WindowsChanged?.Invoke(this,
+					new DisplayListChangedEventArgs<VideoSource>(previous, value));
 			}
 		}
 
@@ -122,8 +168,11 @@
 			set
 			{
 				if (value == _Scopes) return;
+				var previous = _Scopes;
 				_Scopes = value;
 				NotifyPropertyChanged(nameof(Scopes));
+				ScopesChanged?.Invoke(this,
+					new DisplaySettingChangedEventArgs<ScopesVisual>(previous, value));
 			}
 		}
 		 
@@ -134,8 +183,11 @@
 			set
 			{
 				if (value == _WindowProcamps) return;
+				var previous = _WindowProcamps;
 				_WindowProcamps = value;
 				NotifyPropertyChanged(nameof(WindowProcamps));
+				WindowProcampsChanged?.Invoke(this,
+					new DisplayListChangedEventArgs<Procamp>(previous, value));
 			}
 		}
 		 
@@ -146,8 +198,11 @@
 			set
 			{
 				if (value == _SwitcherWindows) return;
+				var previous = _SwitcherWindows;
 				_SwitcherWindows = value;
 				NotifyPropertyChanged(nameof(SwitcherWindows));
+				SwitcherWindowsChanged?.Invoke(this,
+					new DisplaySettingChangedEventArgs<SwitcherWindows>(previous, value));
 			}
 		}
 		 
@@ -161,11 +216,59 @@
 				_DevelopperMode = value;
 				NotifyPropertyChanged(nameof(DevelopperMode));
 				// Raised after the property notification and only on a real change, carrying the
-				// new value.
+				// new value. The other setters raise their own events at the same point.
 				DeveloperModeChanged?.Invoke(this, new DevModeEventArgs(_DevelopperMode));
 			}
 		}
 		#endregion //multiplexer properties
+	}
+
+	/// <summary>
+	/// Event data for a changed display setting; holds the value before and after the assignment
+	/// that raised the event.
+	/// </summary>
+	public class DisplaySettingChangedEventArgs<T> : EventArgs
+	{
+		public T Previous { get; }
+		public T Current { get; }
+
+		public DisplaySettingChangedEventArgs(T previous, T current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
+
+	/// <summary>
+	/// Event data for a replaced list. ChangedIndexes names, in ascending order, the positions
+	/// whose items differ or that exist in only one of the lists; it is empty for an equal copy.
+	/// </summary>
+	public class DisplayListChangedEventArgs<T> : DisplaySettingChangedEventArgs<List<T>>
+	{
+		public IReadOnlyList<int> ChangedIndexes { get; }
+
+		public DisplayListChangedEventArgs(List<T> previous, List<T> current) : base(previous, current)
+		{
+			ChangedIndexes = FindChangedIndexes(previous, current);
+		}
+
+		private static List<int> FindChangedIndexes(List<T> previous, List<T> current)
+		{
+			// A list that was never assigned is null and counts as having no positions.
+			int previousCount = previous?.Count ?? 0;
+			int currentCount = current?.Count ?? 0;
+			int longest = previousCount > currentCount ? previousCount : currentCount;
+			var comparer = EqualityComparer<T>.Default;
+			var changed = new List<int>();
+
+			for (int i = 0; i < longest; i++)
+			{
+				bool inBoth = i < previousCount && i < currentCount;
+				if (!inBoth || !comparer.Equals(previous[i], current[i]))
+					changed.Add(i);
+			}
+			return changed;
+		}
 	}
 
 	/// <summary>
